A child enemy thrown at a road point directly above it never flies. The flight time comes out as not-a-number, so it just appears on the road. A point almost exactly above or below can also get a nonsense flight time from rounding. Make these throws take a sensible, finite flight that ends at the target's height, and keep a straight drop and ordinary arcs as they are.

Throw derives the launch angle from how far the target direction leans away from the vertical, then solves for the square of the flight time as the height difference plus the sideways distance times the tangent of that angle, divided by 4.9 times g. This relies on the sideways term. When the target is in the same column, that term is zero and only the height difference is left. For a target below that is a correct free fall. For a target above it is negative, and Mathf.Sqrt returns NaN for the flight time.

Take a child at (0, 0), a target at (0, 2) and ratioAngle 2. Today t is -2/4.9, about -0.408, v0 stays 0 and the coroutine receives NaN as tEnd. Every less-than comparison with NaN is false, so the flight loop probably ends before its first step and the child lands by jumping. A target at (0.0001, -2) is fragile in another way. The lean is about 0.003 degrees, which single precision can round to zero. The launch angle is then 90 degrees, where the tangent is in the tens of millions with a sign decided by rounding. Multiplied by 0.0001 it swamps the real drop of 2, giving either NaN again or a flight of some twenty seconds.

Clamping t to zero or above would remove the NaN but keep the jump, and it would do nothing for the overlong flight. I prefer to send near-vertical throws to their own calculation, before the angle is scaled and mirrored. For a rise I use the value the existing formula tends to as the sideways distance shrinks: t is the rise times (ratioAngle - 1) over 4.9 g, and the launch speed is the rise times ratioAngle over the flight time. Upward throws just outside the limit therefore blend into it. The first example then gets t of about 0.408, a flight of about 0.639 s and v0 of about 6.26; speed times time is 4, gravity takes back 2, and the child ends at height 2.

For a target below or level I keep the plain drop that an exactly vertical throw gets today, so (0.0001, -2) falls for about 0.639 s with v0 at 0. The limit is 0.05 degrees, small enough that visible arcs are untouched but above the range where the rounded angle is unreliable. The tiny sideways offset is ignored in flight; the road walk should absorb it on landing. Since an equal x always takes the new path, the check for it in the arc calculation has no further purpose. A child already on its target still gets a zero-length flight.

An upward vertical throw needs ratioAngle above 1. The spawner passes 2 * (1 + i/3f), which is at least 2 as long as i is not negative, so I leave smaller ratios alone. Tests should pin a finite positive flight time and the final height for a target straight above, an unchanged drop straight below, a 0.0001 offset in both directions, and an ordinary diagonal arc with the same angle, speed and time as before.

@@ -47,6 +47,11 @@
 		float angle = Vector3.Angle(Vector3.up, positionTarget - startPoint);
 		if (angle > 90)
 			angle = 180 - angle;
+		if (angle < minArcAngle)
+		{
+			ThrowVertical(positionTarget.y, ratioAngle);
+			return;
+		}
 		angle /= ratioAngle;
 		angle -= 90;
 		angle = transform.position.x > positionTarget.x ? angle : -angle;
@@ -57,10 +62,33 @@
 		// flight time. For example, from (0,0) to (1,-1) at 45 degrees with g 1: t = 2/4.9 ≈
 		// 0.408, T ≈ 0.639 s, and v0 = 1/(0.639·0.707) ≈ 2.21.
 		float t = (y0 - positionTarget.y + (positionTarget.x - x0) * Mathf.Tan(angle)) / (4.9f * g);
+		float v0 = (positionTarget.x - x0) / (Mathf.Sqrt(t) * Mathf.Cos(angle));
+		throwedControl = StartCoroutine(ThrowedControl(angle, v0, Mathf.Sqrt(t), timeScale));
+	}
+
+	// Degrees from the vertical below which the tangent in Throw is too imprecise to use.
+	const float minArcAngle = 0.05f;
+
+	// Handles a target straight above or below, where there is no usable sideways distance.
+	private void ThrowVertical(float targetY, float ratioAngle)
+	{
+		float rise = targetY - transform.position.y;
+		float t;
 		float v0 = 0;
-		if (positionTarget.x != x0)
-			v0 = ((positionTarget.x - x0) / (Mathf.Sqrt(t) * Mathf.Cos(angle)));
-		throwedControl = StartCoroutine(ThrowedControl(angle, v0, Mathf.Sqrt(t), timeScale));
+		if (rise > 0)
+		{
+			// The limit of the arc in Throw as the sideways distance goes to 0. It needs
+			// ratioAngle above 1. For example, a rise of 2 with ratioAngle 2 and g 1:
+			// t = 2/4.9, T = 0.639 s and v0 = 4/0.639 = 6.26.
+			t = rise * (ratioAngle - 1) / (4.9f * gravityScale);
+			v0 = rise * ratioAngle / Mathf.Sqrt(t);
+		}
+		else
+		{
+			// A plain drop from rest.
+			t = -rise / (4.9f * gravityScale);
+		}
+		throwedControl = StartCoroutine(ThrowedControl(Mathf.PI / 2, v0, Mathf.Sqrt(t), 1));
 	}
 	public Coroutine throwedControl;
 	IEnumerator ThrowedControl(float angle, float v0, float tEnd, float timeScale)
